The work log list runs one extra query per record it shows. The records come back from one query, and then every row opens its own connection and asks for that record's work logs. A page with a few dozen pending records therefore makes a few dozen round trips. Any failure partway through also leaves connections open.

The list should read the records and all of their work logs in a fixed, small number of queries over a single connection, and close it in every case. What it shows, and in what order, must not change.

Show_WorkLogList opens one OleDbConnection and runs the main query, which joins Records and ReDispatch. It filters by status alone when recordId is "0", and by status and record id otherwise. It then binds the result to dl_DispatchList. After that it walks the DataList items. For each item it reads the matching row and sets the level label, and it shows the two links for pending records. It then builds a new OleDbConnection from the same connection string and fills a new DataSet from WorkLogs for that row's RecordId. Finally it binds the item's rp_WorkLogList repeater and closes that connection. The outer connection is closed after the loop.

This is a classic n+1 pattern. Suppose the page is called with RStatus=2 and RecordId=0, and three pending records each have one ReDispatch row. Today that costs one records query plus three WorkLogs queries, four queries and four connection opens in all. With thirty records it is thirty-one. None of the inner queries depends on anything the earlier ones return. All of them can be answered at once, because the set of records is already fixed by the same status and record id filter the main query uses.

Error handling is the other weakness. Nothing is wrapped in try/finally. If da.Fill throws, the outer connection is never closed. If daWorkLog.Fill throws on the fifth record, the outer connection stays open. Under a pool this leaks until the connections are collected.

My approach keeps one connection and runs exactly two queries on it. The first is the records query as it stands. The second reads WorkLogs for every record that the first query can return. The WorkLogs query uses an IN subquery that repeats the same join and filter, so the two always agree on which records are in play. Both tables go into the same DataSet, and the connection is closed in a finally block before any binding happens. Inside the loop, each repeater gets a DataView over the loaded WorkLogs table, with a RowFilter on the row's RecordId. No database work happens there any more.

The other shape the code suggests is a DataRelation between the two tables, binding each repeater to dr.GetChildRows. I am not taking it. The repeater was previously bound to a DataSet, so its items were DataRowView objects, and the template almost certainly uses DataBinder.Eval on Container.DataItem. A DataRow array would hand the template plain DataRow objects. Eval on a DataRow does not resolve column names the way it does on a DataRowView. A DataView keeps the item type exactly as before.

A relation would also need createConstraints off. The RecordId column in the records table is not unique when a record has more than one ReDispatch row, so the parent side would fail a unique constraint. The DataView filter avoids that question completely.

The status and record id condition is now written once, as a string fragment. One small helper adds the parameters for it. OleDb parameters are positional, so order matters: the fragment names @RStatus first and @RecordId second, and the helper adds them in that order. Each adapter has its own command and its own parameter collection, so reusing the same names in both commands is safe.

The helper keeps the file's existing pattern of adding the parameter and then setting Value from the string field. That way the two queries bind exactly as the old main query did. The recordId "0" test moves into both the fragment and the helper, so the two cannot disagree.

The old if/else SQL had a trailing space after "ReDispatch d" in one branch and a double space before "and r.RecordId" in the other. The new statement produces the same conditions with normalized spacing. For RecordId=5 and RStatus=3, the records query ends in "r.RStatus=@RStatus and r.RecordId=@RecordId", with status and 5 as parameters, just as before.

The WorkLogs query for that same request reads logs whose RecordId is in the set of Records joined to ReDispatch with status 3 and RecordId 5. That is record 5 at most. So the request still runs two queries, but on one connection instead of two.

Several edge cases need care. If a record has several ReDispatch rows, the main query returns it several times, and each item shows the same logs. Today that happens because the per-item query repeats. Now it happens because each item's DataView applies the same filter, so the output matches. If the main query returns nothing, the subquery returns nothing, the WorkLogs table is empty, and the loop does not run. If a record has no logs, its DataView is empty and the repeater renders no items, as an empty DataSet did before.

Ordering also stays as it was. Neither old nor new WorkLogs query has an ORDER BY. A DataView without Sort lists rows in table order, which is the order the query returned them. The int.Parse on dr["RecordId"] stays, now building the RowFilter text, so a non-integer id still throws at the same point.

One subtle point is binding. The DataSet now holds two tables, and dl_DispatchList is bound to it. Without a DataMember the DataList picks the first table. That happens to be "table", since it is filled first, but I set DataMember to "table" explicitly so the binding does not depend on fill order. The loop still reads ds.Tables[0].Rows[i], which is the same table, so items and rows stay one to one as the existing comment says. The WorkLogs query also selects w.RecordId, which the old one did not. The filter needs it, and an extra column in the repeater's DataRowView does not disturb a template that asks for LogId, StartDate, EndDate and Rmethod.

Nothing visible to callers changes. Page_Load still calls Show_WorkLogList with no arguments, and the status and recordId fields keep their meaning. The new helper is private. The comment above the old per-record block claimed n records take n+1 queries, and that is no longer true, so it is replaced with one describing where the logs now come from. The method's summary gains a remark on the two-query shape.

To test this, I would seed three records with status 2, each with a dispatch row. Two of them should have logs and one should have none. I would also add a record with status 3 that has logs. The page with RStatus=2&RecordId=0 should list the three pending records with their own logs, in insertion order, and the empty repeater should stay empty. No status-3 logs should appear anywhere.

With RStatus=3&RecordId=<that id>, the page should show only that record and its logs. A record with two dispatch rows should show its logs under both items. A broken query, such as a bad connection string or a missing table, should raise as before and leave no open connection behind.

@@ -69,38 +69,49 @@
 		/// <summary>
 		/// 显示工作记录列表
 		/// </summary>
+		/// <remarks>
+		/// The records and the work logs of all listed records are read with two queries over
+		/// one connection; each record's logs are then picked out of the loaded table.
+		/// </remarks>
 		protected void Show_WorkLogList()
 		{
 			string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
 			OleDbConnection oleDbCon=new OleDbConnection(strCon);
 			oleDbCon.Open();        
-			OleDbDataAdapter da=null;
-			// "0" lists all records with the status; any other value narrows the list to that one
-			// record.
-			if(recordId=="0")
+			DataSet ds = new DataSet();
+			try
 			{
-				string sqlStmt="select r.RecordId,r.RDetails,r.RLevel,d.Opinion,d.Engineer,d.DealWithDate" +
-					" from Records r,ReDispatch d " +
-					" where d.RecordId=r.RecordId and r.RStatus=@RStatus"; 
-				da = new OleDbDataAdapter(sqlStmt, oleDbCon);
-				da.SelectCommand.Parameters.Add("@RStatus",System.Data.SqlDbType.Int);
-                da.SelectCommand.Parameters["@RStatus"].Value = status;
-			}
-			else
-			{
+				// "0" lists all records with the status; any other value narrows the list to that
+				// one record. The same condition limits which work logs are read.
+				string recordFilter=" r.RStatus=@RStatus";
+				if(recordId!="0")
+					recordFilter+=" and r.RecordId=@RecordId";
+
 				string sqlStmt="select r.RecordId,r.RDetails,r.RLevel,d.Opinion,d.Engineer,d.DealWithDate" +
 					" from Records r,ReDispatch d" +
-					" where d.RecordId=r.RecordId and r.RStatus=@RStatus  and r.RecordId=@RecordId"; 
-				da = new OleDbDataAdapter(sqlStmt, oleDbCon);
-				da.SelectCommand.Parameters.Add("@RStatus",System.Data.SqlDbType.Int);
-				da.SelectCommand.Parameters["@RStatus"].Value = status;
-				da.SelectCommand.Parameters.Add("@RecordId",System.Data.SqlDbType.Int);
-				da.SelectCommand.Parameters["@RecordId"].Value = recordId;
+					" where d.RecordId=r.RecordId and"+recordFilter;
+				OleDbDataAdapter da = new OleDbDataAdapter(sqlStmt, oleDbCon);
+				AddRecordFilterParameters(da.SelectCommand);
+				da.Fill(ds,"table");
+
+				// One query reads the work logs of every listed record instead of one query and
+				// one connection per record.
+				string sqlStmtWorkLog="select w.RecordId,w.LogId,w.StartDate,w.EndDate,w.Rmethod from WorkLogs w" +
+					" where w.RecordId in (select r.RecordId from Records r,ReDispatch d" +
+					" where d.RecordId=r.RecordId and"+recordFilter+")";
+				OleDbDataAdapter daWorkLog = new OleDbDataAdapter(sqlStmtWorkLog, oleDbCon);
+				AddRecordFilterParameters(daWorkLog.SelectCommand);
+				daWorkLog.Fill(ds,"WorkLogs");
 			}
-			DataSet ds = new DataSet();
-			da.Fill(ds,"table");
+			finally
+			{
+				oleDbCon.Close();
+			}
+
 			dl_DispatchList.DataSource=ds;
+			dl_DispatchList.DataMember="table";
 			dl_DispatchList.DataBind();
+			DataTable workLogTable=ds.Tables["WorkLogs"];
 
 			// Items follow the table rows one to one, so item i shows row i.
 			for(int i=0;i<dl_DispatchList.Items.Count;i++)
@@ -120,23 +131,30 @@
 					((HyperLink)(dl_DispatchList.Items[i].FindControl("Solvedlink"))).Visible=true; 
 				}
 
-				// Each listed record runs its own WorkLogs query on a separate connection, so n
-				// records take n+1 queries.
+				// The record's work logs are taken from the table loaded above, in the order the
+				// query returned them; no further query runs here.
 				Repeater rpWorkLogList=(Repeater)(dl_DispatchList.Items[i].FindControl("rp_WorkLogList"));
-				string strConn=ConfigurationSettings.AppSettings["ConnectionString"];
-				string sqlStmtWorkLog="select LogId,StartDate,EndDate,Rmethod from WorkLogs where RecordId=@RecordId"; 
-				System.Data.OleDb.OleDbConnection oleDbConWorkLog=new System.Data.OleDb.OleDbConnection(strConn);
-				OleDbDataAdapter daWorkLog = new OleDbDataAdapter(sqlStmtWorkLog, oleDbConWorkLog);
-				daWorkLog.SelectCommand.Parameters.Add("@RecordId",System.Data.SqlDbType.Int);
 				// RecordId must read as an integer; int.Parse throws otherwise.
-				daWorkLog.SelectCommand.Parameters["@RecordId"].Value = int.Parse(dr["RecordId"].ToString()) ;
-				DataSet dsWorkLog = new DataSet();
-				daWorkLog.Fill(dsWorkLog);
-				rpWorkLogList.DataSource=dsWorkLog;
+				DataView workLogView=new DataView(workLogTable);
+				workLogView.RowFilter="RecordId="+int.Parse(dr["RecordId"].ToString());
+				rpWorkLogList.DataSource=workLogView;
 				rpWorkLogList.DataBind();
-				oleDbConWorkLog.Close(); 
 			}
-			oleDbCon.Close(); 
+		}
+
+		/// <summary>
+		/// Adds the status and, for a single record, the record id parameters, in the order the
+		/// record filter names them.
+		/// </summary>
+		private void AddRecordFilterParameters(OleDbCommand cmd)
+		{
+			cmd.Parameters.Add("@RStatus",System.Data.SqlDbType.Int);
+			cmd.Parameters["@RStatus"].Value = status;
+			if(recordId!="0")
+			{
+				cmd.Parameters.Add("@RecordId",System.Data.SqlDbType.Int);
+				cmd.Parameters["@RecordId"].Value = recordId;
+			}
 		}
 
 
